When an institution's invoice details are written onto a set of prescription sales and the stored procedure returns nothing, the response never says whether the update worked. IsTransactionSuccess just keeps whatever value a new response starts with, so the outcome of an invoicing step rests on a default set elsewhere. Every completed call should state its result: success when the procedure returns a result, failure when it does not. Please restructure the transaction so that its outcome and the mapping from request to procedure arguments are each easy to read. The procedure, its arguments and exception handling must stay the same.

The transaction sends five values to fun_satis_recete_faturali_update and then looks at result.HasValue. If that is true, it sets IsTransactionSuccess to true. If it is false, nothing happens: there is no else branch, and the response goes back with whatever it was constructed with. The comment at the top of the file says so openly, which tells me the behaviour is known, but it is still a poor contract for a step that marks sales as invoiced.

The root of the problem is that only two of the three possible endings are decided here. A returned result gives true, and an exception becomes a failed response according to the header comment. The third ending, a call that runs cleanly and returns nothing, is decided by the initial value of a property on the response type. That value is probably false, being the usual default for a boolean, but it still has to be checked, and this class should not depend on it in any case.

Two example calls show the difference. Suppose a request carries a few sale ids and a KurumFaturaId of 7, and the procedure returns a result. HasValue is true, the present condition holds and IsTransactionSuccess becomes true; assigning HasValue directly also gives true. Now suppose the same request comes back with HasValue false. Today the assignment is skipped, so a response that starts as false reports false and one that starts as true would report true. With the direct assignment it is false in both situations.

The smallest remedy would be an else branch beneath the existing if. I prefer assigning result.HasValue, because the two branches would only be spelling out a boolean that already exists. It also leaves a single statement in the normal path that settles the outcome, so a later change cannot easily handle one half and forget the other. Setting false right after the response is constructed would work too, but it puts the decision far from the call it describes.

While I am there, the body deserves to be broken up. Most of the try block is argument mapping, with explanatory comments between the calls, and the one line that decides the outcome sits at the very end beneath it all. That is probably how the missing case became easy to overlook. Moving the mapping into a private method that takes the typed request and returns a ParameterBag leaves the try block with three steps: build the arguments, run the procedure, record the outcome. I leave the executor where it is, created before the try, so a failure in Build.GetCommandExecuter is treated exactly as it is now.

The placement of the new method's call matters. The request is cast with as, so a request of another type becomes null, and the first dereference is the read of IdList. That read currently happens inside the try block, and the comment above it relies on this. If I built the arguments before entering the try, the null reference would escape to the caller. So the helper is called from inside the block, its dereference still happens under the same catch, and the comment has to name the new location of that dereference.

The mapping itself must come across untouched. IdList keeps going through AddNewParameterSpecialType with SpecialTypes.TableType, since the procedure takes all ids in one table-typed argument, and the other four values keep using AddNewParameter in the same order. KurumaFaturaTarih still feeds _faturalandirma_tarih, a pairing whose names differ enough that its comment should move along with it. I do not convert or check any value on the way, because the procedure's rules for them are not something this class establishes.

One constant name works against that readability. The name fatura_id holds "_id_list" and is paired with the list of sales ids, while kurum_fatura_id is the one that carries the invoice's id. Reading the two together invites a mix-up, so I rename the first to satis_id_list. It is private, so no other class can depend on it, and its string value, which the procedure binds by name, stays as it is. The procedure name also gets a constant beside these, keeping everything the database must recognise in one part of the class.

For callers, the method signature and response type remain the same. The one thing they could notice is the empty-result case, and only if a fresh response does not already start as false. I want that stated on ExecuteTransaction itself, so whoever uses it learns that no result means failure. The header comment must change as well, because its sentence about an unassigned property would become wrong.

A test should pin the three endings with a substituted executor, if the dependency setup allows one: a result gives true, an empty result gives false, and a throwing call gives false. The empty case is most useful when the response would otherwise start as true, since a false default would hide the old gap. A request of the wrong type should still yield a failed response instead of an exception. I would also compare the five argument names and their values with the request, as a swapped pair is the likeliest slip when moving the mapping.

@@ -1,10 +1,9 @@
 /*
  * Marks a set of prescription sales as invoiced to an institution by calling the stored procedure
  * fun_satis_recete_faturali_update with the sales id list, the dokum number, and the institution
- * invoice number, date and id. Success is set only when the procedure returns a result; when it
- * returns nothing, IsTransactionSuccess is not assigned and keeps the response's initial value. An
- * exception raised while building parameters or running the procedure becomes a failed response
- * instead of propagating.
+ * invoice number, date and id. IsTransactionSuccess is assigned on every completed call: true when
+ * the procedure returns a result, false when it returns nothing. An exception raised while building
+ * parameters or running the procedure becomes a failed response instead of propagating.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Ticari.Satis;
@@ -18,10 +17,15 @@
     public class ReceteKurumFaturaUpdateTransaction : BaseBusinessTransaction
     {
         /// <summary>
+        /// The stored procedure that writes the institution invoice details onto the sales.
+        /// </summary>
+        private const string update_procedure = "fun_satis_recete_faturali_update";
+
+        /// <summary>
         /// The procedure binds these parameter names by name, so each must match its argument name
         /// exactly, including the leading underscore.
         /// </summary>
-        private const string fatura_id = "_id_list";
+        private const string satis_id_list = "_id_list";
         private const string dokum_no = "_dokum_no";
 
         private const string kurum_fatura_no = "_kurum_fatura_no";
@@ -50,6 +54,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs the update for the sales in the request. The response is successful only when the
+        /// procedure returns a result; a call that returns nothing, or that raises an exception, is
+        /// reported as failed.
+        /// </summary>
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             // gelen mesaj try cast edilir.
@@ -58,28 +67,18 @@
             var recUResponse = new ReceteKurumFaturaUpdateResponse();
             // commandExecuter oluşturulur.
             var commandExecutor = Build.GetCommandExecuter(true);
-            // The cast result is first dereferenced inside this block, so a request of another
-            // type gives a null reference that ends as a failed response rather than an unhandled
-            // exception.
+            // The cast result is first dereferenced in CreateUpdateParameters, which is called
+            // inside this block, so a request of another type gives a null reference that ends as
+            // a failed response rather than an unhandled exception.
             try
             {
                 // database e gönderilecek parametreler oluşturulur.
-                var paramBag = new ParameterBag();
-                // The id list is sent as a table-typed parameter, so the procedure receives every
-                // id in one call rather than a single scalar.
-                paramBag.AddNewParameterSpecialType(fatura_id, recURequest.IdList, SpecialTypes.TableType);
-                paramBag.AddNewParameter(dokum_no, recURequest.DokumNo);
-                paramBag.AddNewParameter(kurum_fatura_no, recURequest.KurumFaturaNo);
-                // The request's KurumaFaturaTarih value is bound to the _faturalandirma_tarih
-                // parameter.
-                paramBag.AddNewParameter(faturalandirma_tarih, recURequest.KurumaFaturaTarih);
-                paramBag.AddNewParameter(kurum_fatura_id, recURequest.KurumFaturaId);
+                var paramBag = CreateUpdateParameters(recURequest);
                 // sp çalıştırılır.
-                var result = commandExecutor.ExecuteSpReader("fun_satis_recete_faturali_update", paramBag);
-                // gelen sonuç boş değil ise.
-                if (result.HasValue)
-                    // transaction başarılı bilgisi true olarak set edilir.
-                    recUResponse.IsTransactionSuccess = true;
+                var result = commandExecutor.ExecuteSpReader(update_procedure, paramBag);
+                // Both outcomes are assigned here, so an empty result never leaves the response
+                // with its initial value.
+                recUResponse.IsTransactionSuccess = result.HasValue;
             }
             catch (Exception)
             {
@@ -91,5 +90,27 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Maps the request onto the arguments of the update procedure.
+        /// </summary>
+        private static ParameterBag CreateUpdateParameters(ReceteKurumFaturaUpdateRequest request)
+        {
+            var paramBag = new ParameterBag();
+            // The id list is sent as a table-typed parameter, so the procedure receives every
+            // id in one call rather than a single scalar.
+            paramBag.AddNewParameterSpecialType(satis_id_list, request.IdList, SpecialTypes.TableType);
+            paramBag.AddNewParameter(dokum_no, request.DokumNo);
+            paramBag.AddNewParameter(kurum_fatura_no, request.KurumFaturaNo);
+            // The request's KurumaFaturaTarih value is bound to the _faturalandirma_tarih
+            // parameter.
+            paramBag.AddNewParameter(faturalandirma_tarih, request.KurumaFaturaTarih);
+            paramBag.AddNewParameter(kurum_fatura_id, request.KurumFaturaId);
+            return paramBag;
+        }
+
+        #endregion
     }
 }
